When a database call fails, the caller should see the real cause. Today two cases hide it. If the configuration has no "jaldeRex" connection string, the caller gets a bare NullReferenceException; it should be a configuration error that names the missing entry. And when a command fails, or its parameters cannot all be accepted, the parameters the caller passed stay tied to the dead command. Running them again then fails with a complaint about the parameters. After any failure they should be free for reuse, as they are after success. Successful calls and the original database exceptions must stay as they are.

Two weaknesses here share one effect: the exception a caller ends up with is not about the thing that went wrong. The first sits in the ConnectionString property, the second in how the four execute methods and PrepareCommand let go of the caller's parameters. I treat them as one piece of work, because both decide whether a failing database call can be understood from its exception.

The property indexes ConfigurationManager.ConnectionStrings with "jaldeRex" and reads ConnectionString from the result straight away. The indexer returns null for an unknown name, so a missing entry turns into a NullReferenceException. The header says the installer writes that entry into web.config, which makes a missing entry a realistic state: a site where the installer has not finished, or a configuration file copied without that section. The person looking at the error then learns nothing about configuration.

The second weakness comes from the order of statements. In ExecuteNonQuery, ExecuteScalar, ExecuteReader and ExecuteTable, cmd.Parameters.Clear() follows the call that does the work. If that call throws, the clearing is skipped. A SqlParameter remembers the collection it belongs to, and SqlClient refuses to add it to a second one. The objects belong to the caller, who may well still hold the array after catching the exception.

Take a caller that builds one parameter @id with the value 7 and runs SELECT * FROM NoSuchTable WHERE Id = @id through ExecuteScalar. The first call throws a SqlException about the invalid object name, which is right. The caller catches it and runs SELECT @id with the same parameter. Under the present lines the second call never reaches the server: adding the parameter throws an ArgumentException saying that the SqlParameter is already contained by another SqlParameterCollection. With the clearing in a finally block, the first call throws the same SqlException and the second one returns 7. A retry after a deadlock follows the same path, and there the misleading ArgumentException would replace a call that might have succeeded.

PrepareCommand has a smaller version of the same problem. It adds the parameters one by one, and an Add in the middle can throw, for instance when the second parameter is still attached to some other command or is not a SqlParameter at all. The first one is then already attached to a command that nobody will ever run. The finally blocks in the execute methods do not help, because PrepareCommand throws before it has returned a command to them. So the loop needs its own cleanup, which clears what was added so far and rethrows. The parameter that was refused keeps whatever owner it had, which is correct, since this code never took it.

For the missing entry I throw ConfigurationErrorsException. It lives in System.Configuration, which the property already relies on, and it is the type .NET code expects for a broken configuration file. The message is in Chinese like the doc comments, and it gives both the section, connectionStrings, and the name, jaldeRex. With no such entry, reading the property gives a NullReferenceException under the present lines and this named configuration error under the new ones.

I check only for a missing entry and leave an empty one alone. If the entry exists with an empty value, the property returns an empty string today and keeps doing so. Some setup code could read the property to see whether a value has been filled in, and turning that into an exception would go beyond the need. SqlClient already complains in its own words when a connection without a connection string is opened.

I considered wrapping every failure in an exception type of our own that carries the SQL text. That would give richer messages, but it would change what callers catch: any code that handles SqlException, perhaps by looking at its Number, would stop matching. A finally block and a bare throw leave the type, the number and the message as they come from the server. I also considered cloning the parameters for each call, which would avoid the ownership question entirely, but output values would then land in the copies and not in the objects the caller reads.

ExecuteReader needs a little care because its work already sits inside a try with a catch around it. I nest a try/finally inside that block and do not fold the two together. When the command fails, the parameters are cleared first and the exception then travels on to the existing catch as before. When it succeeds, the reader is returned and the parameters are cleared right after execution, the same moment as today. In ExecuteTable only the Fill call goes inside the try; the choice between the first table and an empty DataTable stays after it.

For callers on the successful path nothing moves. DB.cs passes a plain SQL string to ExecuteTable and converts the result of an ExecuteScalar call to an integer; both get the same values as now, because the signatures and the returned objects are untouched. The one visible difference in exception type is the missing connection string. A caller that catches NullReferenceException to recognise an uninstalled site is unlikely, but that still has to be checked.

The header comment describes how each call treats its connection, so it is also the natural home for the promise about parameters. I add a sentence saying that they are detached whether the command succeeds or fails, and a short comment in the first finally block gives the reason.

Tests should pin down the reuse case for each of the four execute methods: run a failing statement with a parameter, assert that the SqlException comes through, then run a valid statement with the same parameter and assert its result. A further case passes a free parameter followed by one still attached to another command, expects the ArgumentException, and then uses the free one successfully. The property needs a configuration without the entry, an assertion on ConfigurationErrorsException, and a check that the message contains jaldeRex. An entry that is present should still return its exact value.

@@ -2,7 +2,8 @@
  * The data access helper every DAL class (and the BLL and the web) runs its SQL through. Each call
  * opens its own SqlConnection on the "jaldeRex" connection string, the entry the installer writes
  * into web.config, runs one command and closes the connection again; ExecuteReader leaves the
- * connection open until the caller closes the reader.
+ * connection open until the caller closes the reader. The parameters are detached from the command
+ * whether it succeeds or fails, so the caller can pass the same ones again after an error.
  */
 using System.Configuration;
 using System.Data;
@@ -21,7 +22,13 @@
         /// </summary>
         public static string ConnectionString
         {
-            get { return ConfigurationManager.ConnectionStrings["jaldeRex"].ConnectionString; }
+            get
+            {
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["jaldeRex"];
+                if (settings == null)
+                    throw new ConfigurationErrorsException("配置文件的connectionStrings节中没有名为\"jaldeRex\"的连接字符串");
+                return settings.ConnectionString;
+            }
         }
 
         /// <summary>
@@ -32,9 +39,15 @@
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 SqlCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters);
-                int rows = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return rows;
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // 失败时也要释放参数，否则调用者再次使用这些参数时会报错，掩盖真正的原因
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -51,9 +64,14 @@
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 SqlCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters);
-                object value = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return value;
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -66,9 +84,14 @@
             try
             {
                 SqlCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters);
-                SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return reader;
+                try
+                {
+                    return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
             catch
             {
@@ -87,8 +110,14 @@
                 SqlCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters);
                 // 表属于一个DataSet：调用者经 .DataSet 取多条语句的各个结果集
                 DataSet ds = new DataSet();
-                new SqlDataAdapter(cmd).Fill(ds);
-                cmd.Parameters.Clear();
+                try
+                {
+                    new SqlDataAdapter(cmd).Fill(ds);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
                 return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
             }
         }
@@ -106,9 +135,18 @@
             cmd.CommandType = cmdType;
             if (commandParameters != null)
             {
-                foreach (DbParameter parm in commandParameters)
-                    if (parm != null)
-                        cmd.Parameters.Add(parm);
+                try
+                {
+                    foreach (DbParameter parm in commandParameters)
+                        if (parm != null)
+                            cmd.Parameters.Add(parm);
+                }
+                catch
+                {
+                    // 中途失败时，释放已经加入的参数
+                    cmd.Parameters.Clear();
+                    throw;
+                }
             }
             return cmd;
         }
